The serialization members tree has no way to narrow its list by name. When an element has many fields, or its exception records name many unlocked types, the user has to scroll through everything to find one member. The tree view should accept a filter text so that only top-level members whose displayed name contains it, ignoring case, are listed. Changing that text should refresh the list that is already shown without the hosting control having to remember what it loaded. Clearing the text should bring every member back.

Today `Load` collects candidate element nodes in one of two ways. In the Fields view it takes the element's `Field` children. In the Types view it takes the unlocked `Type` nodes named by the exception records, listing each only once. It then creates a `SerializationNode` for every candidate that passes `SerializationNode.IsVisibleNode`, adds it to the tree and restores its saved expansion. The only filters are the two flags, UI-only and non-serializable-only. Nothing lets the user narrow the list by name, and a large type or a long list of exceptions produces a long flat list.

The hosting member list calls `ClearAll` and then `Load` with its current node, view and two flags. So the tree control is the natural place for a name filter: it already decides which top-level nodes exist. I want a public `FilterText` property on `SerializationMembers`. A hosting search box can then set it directly.

For changing the filter to take effect at once, the control must be able to redo the last load by itself. Today it keeps no record of the parameters `Load` received. I will store the element node, view and both flags at the start of `Load`, before the `try`. A new internal `Reload` method then calls `Load` again with those values when a node has been loaded. The property setter calls `Reload` only when the normalised text actually changes, so assigning the same value twice does not rebuild the tree. The alternative would make callers re-invoke `Load` after every filter change. That pushes bookkeeping onto every host for something the tree can do itself, and it is easy to forget.

The match itself goes in a small private `MatchesFilter` helper. An empty filter accepts everything. Otherwise it uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and a null text never matches a non-empty filter. The setter turns null into the empty string and trims white space. A stray leading space typed into a search box should not hide every member, and the getter never returns null.

The test has to use the text the user actually sees, which is the tree node's `Text`. I do not want to guess which property of `ElementNode` holds the display name; the `SerializationNode` constructor probably derives `Text` from the element. So inside the loop I construct the `SerializationNode` as today and then check `MatchesFilter(objChildSerializationNode.Text)`. Only a matching node is added to `Nodes` and gets `RestoreExpanded`. A node that fails is simply dropped. The order is kept: `RestoreExpanded` still runs only after the node has been added, so the existing comment stays true.

Constructing a node only to discard it costs a little. The constructor is already called for every visible candidate today, though, and it is created with its children deferred behind the placeholder that `OnBeforeExpand` later replaces. I therefore expect the waste to be small. Filtering before construction would need knowledge of `ElementNode` naming that I would rather not assume.

The filter applies to top-level members only. The two flags are handed to every `SerializationNode` so nested levels are filtered the same way, but the text is not passed down, and I am not changing the `SerializationNode` constructor from here. That is the sensible behaviour: once the user has found a member by name, its children should appear in full when it expands. I will extend the doc comment on `Load` to say so, and update the header comment to mention the filter text next to the two flag filters.

`ClearAll` needs one extra line. After it runs, the stored element node is reset to null, so a later filter change does not bring back content the host deliberately cleared. The host's sequence of `ClearAll` followed by `Load` keeps working, because `Load` immediately records the new parameters. `Load` called with a null node also records null, so `Reload` does nothing until something real is loaded, and the existing "cleared even when objNode is null" behaviour stays.

Nothing a caller does today changes. `FilterText` starts as the empty string, `MatchesFilter` returns true for every text, and the loop adds exactly the nodes it adds now. The three existing calls, `ClearAll`, `Load` with four arguments and `RefreshStates`, keep their signatures and results. `RefreshStates` walks `this.Nodes`, so it refreshes just the filtered top-level nodes, which is what is on screen.

Take a type whose fields show as "mstrName", "mintCount" and "mobjNameTable", in the Fields view with both flags false. Today all three appear. With `FilterText` set to "NAME", the case-insensitive search keeps "mstrName" and "mobjNameTable" and drops "mintCount". Setting it to " name " gives the same result after trimming, but it does reload a second time because the stored value "NAME" differs in case from "name". In the Types view with two exception records pointing at the same unlocked type "Customer", today one node is shown. With filter "cust" that node still appears once, since de-duplication happens before filtering. With filter "order" the tree is empty.

A test should pin down several things. An empty or null filter gives exactly the nodes `Load` produced before. Matching ignores case and surrounding spaces. Setting the filter after `Load` rebuilds the top level from the stored parameters without another call from the host. After `ClearAll`, changing the filter leaves the tree empty. Children of a matching node are not filtered by the text when the node expands.

The `Reload` rebuild happens inside `Load`'s existing `SuspendLayout`/`ResumeLayout` pair, so a single rebuild does not cause intermediate layout passes while its nodes are added. The `try`/`finally` is unchanged, and layout still resumes if a rebuild throws. The stored parameters are written before the `try`, so a failed rebuild still leaves the control able to retry on the next filter change.

@@ -1,8 +1,10 @@
 /*
  * A tree view that shows one element's members, either as its field children or as the unlocked
  * types named by its exception records. Load rebuilds the top level from scratch. It adds only
- * nodes that pass the UI-only and non-serializable-only filters and restores each node's saved
- * expansion state. Expanding and collapsing store that state back on the node. A node whose only
+ * nodes that pass the UI-only and non-serializable-only filters and, when a filter text is set,
+ * whose text contains it, and restores each node's saved expansion state. Changing the filter
+ * text reloads the last loaded element. Expanding and collapsing store that state back on the
+ * node. A node whose only
  * child is a placeholder loads its real children just before it expands.
  */
 using System;
@@ -30,6 +32,34 @@
             this.AfterExpand += this.OnSerializationTreeAfterExpand;
             this.AfterCollapse += this.OnSerializationTreeAfterCollapse;
 		}
+
+        private string mstrFilterText = string.Empty;
+        private ElementNode mobjLoadedNode = null;
+        private SerializationMembersView menmLoadedView;
+        private bool mblnLoadedShowUIOnly = false;
+        private bool mblnLoadedShowNonSerializableOnly = false;
+
+        /// <summary>
+        /// Gets or sets the text that top-level member names must contain to be shown. Matching
+        /// ignores case and surrounding white space; an empty value shows every member. Changing
+        /// the value reloads the members currently shown.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return mstrFilterText;
+            }
+            set
+            {
+                string strFilterText = (value == null) ? string.Empty : value.Trim();
+                if (strFilterText != mstrFilterText)
+                {
+                    mstrFilterText = strFilterText;
+                    this.Reload();
+                }
+            }
+        }
         
         private void OnSerializationTreeAfterCollapse(object sender, TreeViewEventArgs e)
         {
@@ -51,10 +81,17 @@
 
         /// <summary>
         /// The two flags are passed to the visibility check and to each new SerializationNode, so
-        /// nested levels are filtered the same way as the top level.
+        /// nested levels are filtered the same way as the top level. The filter text applies to
+        /// the top level only, so the children of a matching member are shown in full.
         /// </summary>
         public void Load(ElementNode objNode, SerializationMembersView enmView, bool blnShowUIOnly, bool blnShowNonSerializableOnly)
         {
+            // Remember what was loaded so a filter change can rebuild the same view.
+            mobjLoadedNode = objNode;
+            menmLoadedView = enmView;
+            mblnLoadedShowUIOnly = blnShowUIOnly;
+            mblnLoadedShowNonSerializableOnly = blnShowNonSerializableOnly;
+
             try
             {
                 this.SuspendLayout();
@@ -114,10 +151,14 @@
 						if (SerializationNode.IsVisibleNode(objChildElementNode, blnShowUIOnly, blnShowNonSerializableOnly))
                         {
 							SerializationNode objChildSerializationNode = new SerializationNode(objChildElementNode, true, blnShowUIOnly, blnShowNonSerializableOnly);
-							this.Nodes.Add(objChildSerializationNode);
-							// Expansion is restored only after the node has been added to this
-							// tree.
-							objChildSerializationNode.RestoreExpanded();
+							// Nodes whose text does not contain the filter text are left out.
+							if (this.MatchesFilter(objChildSerializationNode.Text))
+							{
+								this.Nodes.Add(objChildSerializationNode);
+								// Expansion is restored only after the node has been added to this
+								// tree.
+								objChildSerializationNode.RestoreExpanded();
+							}
 						}
                     }
                 }
@@ -151,6 +192,29 @@
         internal void ClearAll()
         {
             this.Nodes.Clear();
+            // A cleared view stays empty when the filter text changes afterwards.
+            mobjLoadedNode = null;
+        }
+
+        /// <summary>
+        /// Loads the last loaded element again with the same view and flags, applying the
+        /// current filter text. Does nothing when no element is loaded.
+        /// </summary>
+        internal void Reload()
+        {
+            if (mobjLoadedNode != null)
+            {
+                this.Load(mobjLoadedNode, menmLoadedView, mblnLoadedShowUIOnly, mblnLoadedShowNonSerializableOnly);
+            }
+        }
+
+        private bool MatchesFilter(string strText)
+        {
+            if (mstrFilterText.Length == 0)
+            {
+                return true;
+            }
+            return strText != null && strText.IndexOf(mstrFilterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
